The sociality technology window always opens on its bare lists, so another screen that wants to send the player to one particular technology has to leave them to find it and click it. Let whoever opens the window pass a technology's prototype id as the first open argument and land directly on that technology's popup. Passing 0, nothing, or an unknown id must still open just the lists.

When the window opens, it puts the three popups two depths above itself, calls Refresh, and then subscribes that same Refresh to the sociality events. Nothing around that call looks at what the opener passed in, so the only way to a popup is a click on a cell. For a screen that already knows which technology matters, that is an awkward gap: the player arrives at two lists and has to search them for something the program could have pointed at.

The natural spot for this is right after Refresh. By then the popup depths are set, and mLearned and mUnLearned hold the cells keyed by prototype id, so a lookup there tells me whether the requested technology is on this window and on which side. I take the prototype id and not the tech id because it is what the maps are keyed by and what the click handlers accept. From there I go through OnClickItemLearn and OnClickItemUnLearn instead of calling OnShow on a popup myself. That way the choice of popup and the admin argument stay in one place, and a direct opening behaves exactly like a click.

The order of the two lookups matters. A prototype that moves from unlearned to learned can keep its entry in mUnLearned, with the cell merely hidden, so asking mUnLearned first could offer to learn something already learned. Checking mLearned first avoids that. I also stop early when mData is null, since there is no technology data to show then and the learned handler probably depends on it.

The existing opener passes 0 after the window id, and that has to keep giving the plain lists. I treat 0 and anything below it as no request, and an argument that is missing or not an int counts as 0. It still has to be checked whether OpenWindow forwards that first value to OnOpen or consumes it for itself; if it consumes it, a caller would put the prototype id after it, and this code is right either way. With an argument of 1000, today's window shows the lists and nothing else. With the new lines, 1000 in mLearned leads to OnClickItemLearn(1000), while 1000 only in mUnLearned leads to mSocialityTechLearn.OnShow(1000, IsAdmins()). An id such as 9999 that is in neither map opens the lists without a popup, which seems kinder than failing over a stale link.

The request is read only on opening and is not stored, so a later Refresh triggered by an event does not bring the popup back after the player dismisses it. Tests should pin down a learned id, an unlearned id, an id present in both maps resolving to the learned side, and 0, no argument, a non-int argument and an unknown id all leaving the popups alone.

@@ -45,6 +45,10 @@
         mSocialityTechMax.GetComponent<UIPanel>().depth = base.gameObject.GetComponent<UIPanel>().depth + 2;
 
         Refresh();
+
+        // An opener may pass a prototype id to land on that technology; the cells exist only after
+        // Refresh.
+        ShowRequestedTech(GetRequestedPrototype(args));
 
         AddEventHandler(SocialityEvent.SocialityTechnologyLearnRequest.ToString(), this.Refresh);
         AddEventHandler(SocialityEvent.SocialityTechnologyRequest.ToString(), this.Refresh);
@@ -162,6 +166,38 @@
         return pPropertyId + 1;
     }
 
+    /// <summary>
+    /// Returns the prototype id passed as the first open argument, or 0 if there is none.
+    /// </summary>
+    private int GetRequestedPrototype(object[] args)
+    {
+        if (args == null || args.Length == 0 || !(args[0] is int))
+        {
+            return 0;
+        }
+        return (int)args[0];
+    }
+
+    /// <summary>
+    /// Opens the same popup as a click on the technology's cell. 0 and unknown ids open nothing.
+    /// </summary>
+    private void ShowRequestedTech(int pPropertyId)
+    {
+        if (pPropertyId <= 0 || mData == null)
+        {
+            return;
+        }
+        // Learned goes first: a learned prototype can still have its hidden cell in mUnLearned.
+        if (mLearned.ContainsKey(pPropertyId))
+        {
+            OnClickItemLearn(pPropertyId);
+        }
+        else if (mUnLearned.ContainsKey(pPropertyId))
+        {
+            OnClickItemUnLearn(pPropertyId);
+        }
+    }
+
     private void OnClickItemUnLearn(int pPropertyId)
     {
         mSocialityTechLearn.OnShow(pPropertyId, IsAdmins());
